The library can rename a descriptor, but it has no way to ask a device for one name. To find out what a single name currently is, for example after another controller may have changed it, a caller has to read the whole descriptor again. Please let callers build the AEM command that fetches one name, chosen by descriptor type, descriptor index, name index and configuration index, and give its command code a name next to the existing ones. It should also be clear how the answer is read. Existing commands and responses must behave as they do now.

AEM_Command names the codes for READ_DESCRIPTOR and SET_NAME, plus the ENTITY descriptor type, and stops there. So the command vocabulary covers writing a name and reading a whole descriptor, but not reading one name. AEM has a command for exactly that, GET_NAME, with code 0x0011. It matters because a name can change behind our back: another controller may rename something, and rereading a full descriptor to learn one string is a heavy way to catch up.

The receiving half is nearly there. jdksavdecc_aem_command_set_name_response_read already decodes a response that carries a name, and in AEM the GET_NAME response has the same layout as the SET_NAME one. A second reader would only repeat the first under another name, so I keep the one reader with its signature and its length check, and say in its summary that it serves both. A caller who needs to know which command was answered looks at the command type in the header it fills.

What is really missing is the sending half. The command is the AEM header followed by four two-byte fields: descriptor type, descriptor index, name index and configuration index. Those fields sit where the response repeats them, so the writer can use the existing response offsets instead of a parallel set of numbers. The command ends where the response starts the name itself, so its length is that same name offset. I make the length public, because a caller has to size its buffer and work out a control data length from it. The control data length leaves out the 12 bytes up to and including the target entity id.

I considered having the writer fill in the complete control header, message type and length included. The program's other command builders write the AEM header and then call common_hdr_init for the control part, and a writer that did both would make this command the odd one out. It would also mean changing the header object it is given, which could surprise a caller who reuses it. So the header goes out as given, with one exception: the command type is written over with GET_NAME in the buffer. A function with that name should never emit any other code, and p itself stays untouched.

Take a caller that wants name 0 of control 3 in configuration 0, so descriptor type 0x001A. Under the present lines AEM_Command has no member to put in the header, and the nearest choice is READ_DESCRIPTOR, which asks for everything. Under the new lines the same caller passes 0x001A, 3, 0 and 0, and the buffer gets the header, command type 0x0011 and those four values in that order. If p still holds 0x0010 from an earlier rename, the buffer carries 0x0011 all the same.

The edge case to respect is a buffer that holds the AEM header but not the four fields after it. The range check therefore uses the full command length before anything is written, and the header write happens inside that branch. A buffer too short by one byte gives a negative result and stays as it was, instead of holding a half-built command.

Adding GET_NAME to AEM_Command changes nothing for existing switches, since no current member moves or changes value. The enum's comment does need mending: it says these are the codes ProcessResponse dispatches on, and that would not be true of the new member by itself. Routing an incoming GET_NAME answer to the right object belongs with that dispatch and probably needs its own case there. I still have to check this before anything starts sending the command.

A test should pin the four field positions by writing a command with four distinct values and reading each back at its offset. It should also check that the command type is 0x0011 whatever p holds, and that a buffer one byte short is refused and left untouched.

@@ -6,6 +6,12 @@
     /// </summary>
     static class AEMCommands
     {
+        /// <summary>
+        /// Length of a GET_NAME command from the start of the AECPDU. It ends where the name
+        /// response puts the name. The control data length is this less the 12-byte control header.
+        /// </summary>
+        public const int JDKSAVDECC_AEM_COMMAND_GET_NAME_COMMAND_LEN = AEMCommandConstants.JDKSAVDECC_AEM_COMMAND_SET_NAME_RESPONSE_OFFSET_NAME;
+
         public enum jdksavdecc_aecp_message_type : ushort
         {
             AEM_RESPONSE = AEMCommandConstants.JDKSAVDECC_AECP_MESSAGE_TYPE_AEM_RESPONSE,
@@ -75,6 +81,29 @@
         }
 
         /// <summary>
+        /// Writes a GET_NAME command: the AEM header and the four fields that pick one name, which
+        /// sit where the name response repeats them. The command type is always GET_NAME, whatever
+        /// p carries. The rest of the header is written as given, so the message type and the
+        /// control data length come from p or from a later common_hdr_init.
+        /// Returns the offset after it, or -1 when it does not fit.
+        /// </summary>
+        public static int jdksavdecc_aem_command_get_name_write(jdksavdecc_aecpdu_aem p, ushort descriptor_type, ushort descriptor_index,
+            ushort name_index, ushort configuration_index, ref byte[] buf, int pos, uint len)
+        {
+            int r = Utilities.jdksavdecc_validate_range(pos, len, JDKSAVDECC_AEM_COMMAND_GET_NAME_COMMAND_LEN);
+            if (r >= 0)
+            {
+                jdksavdecc_aecpdu_aem_write(p, ref buf, pos, len);
+                Utilities.jdksavdecc_uint16_set((ushort)AEM_Command.GET_NAME, ref buf, pos + AEMCommandConstants.JDKSAVDECC_AECPDU_AEM_OFFSET_COMMAND_TYPE);
+                Utilities.jdksavdecc_uint16_set(descriptor_type, ref buf, pos + AEMCommandConstants.JDKSAVDECC_AEM_COMMAND_SET_NAME_RESPONSE_OFFSET_DESCRIPTOR_TYPE);
+                Utilities.jdksavdecc_uint16_set(descriptor_index, ref buf, pos + AEMCommandConstants.JDKSAVDECC_AEM_COMMAND_SET_NAME_RESPONSE_OFFSET_DESCRIPTOR_INDEX);
+                Utilities.jdksavdecc_uint16_set(name_index, ref buf, pos + AEMCommandConstants.JDKSAVDECC_AEM_COMMAND_SET_NAME_RESPONSE_OFFSET_NAME_INDEX);
+                Utilities.jdksavdecc_uint16_set(configuration_index, ref buf, pos + AEMCommandConstants.JDKSAVDECC_AEM_COMMAND_SET_NAME_RESPONSE_OFFSET_CONFIGURATION_INDEX);
+            }
+            return r;
+        }
+
+        /// <summary>
         /// Reads the AEM header. The top bit of the command type (the unsolicited flag) is dropped.
         /// </summary>
         public static int jdksavdecc_aecpdu_aem_read(ref jdksavdecc_aecpdu_aem p, byte[] buf, int pos, uint len)
@@ -122,6 +151,10 @@
             return Utilities.jdksavdecc_uint16_get(buf, pos + AEMCommandConstants.JDKSAVDECC_AEM_COMMAND_READ_DESCRIPTOR_COMMAND_OFFSET_DESCRIPTOR_INDEX);
         }
 
+        /// <summary>
+        /// Reads the response to SET_NAME or to GET_NAME. Both carry the same fields in the same
+        /// places; the command type in p.aem_header tells which of the two was answered.
+        /// </summary>
         public static int jdksavdecc_aem_command_set_name_response_read(ref jdksavdecc_aem_command_set_name_response p, byte[] buf, int pos, uint len)
         {
             int r = Utilities.jdksavdecc_validate_range(pos, len, AEMCommandConstants.JDKSAVDECC_AEM_COMMAND_SET_NAME_RESPONSE_LEN);
@@ -139,13 +172,15 @@
     }
 
     /// <summary>
-    /// AEM command codes and the ENTITY descriptor type that ProcessResponse dispatches on.
+    /// AEM command codes and the ENTITY descriptor type that ProcessResponse dispatches on, and
+    /// the GET_NAME code that jdksavdecc_aem_command_get_name_write sends.
     /// </summary>
     enum AEM_Command : ushort
     {
         ENTITY = 0x0000,
         READ_DESCRIPTOR = AEMCommandConstants.JDKSAVDECC_AEM_COMMAND_READ_DESCRIPTOR,
         SET_NAME = AEMCommandConstants.JDKSAVDECC_AEM_COMMAND_SET_NAME,
+        GET_NAME = 0x0011,
     }
 }
 
